The shop's upgrade panel has a scroll view, but nothing tells that view what it is meant to scroll. The upgrade cards land in a container the scroll view knows nothing about, so the list stays fixed however many cards it holds. The upgrade list should be what the panel scrolls, with the panel's title staying in place and the shop popup receiving the same fields as now.

Today the upgrade panel gets a bare `ScrollRect` straight after it is created, and the value returned by `AddComponent` is dropped. The object that is supposed to move, `ShopCardsContainer`, is only created later, inside the argument list for `ShopPopupView`, where it is passed as `_shopCardsContainer` and nothing else. The two are parent and child, but a `ScrollRect` does not look for its content among its children. It moves whatever its `content` property refers to, and when that is null it does nothing. These lines never assign it. `ShopPopupView` could conceivably do so itself, which is worth checking, but a scene normally holds that reference already, and assigning the same container twice would be harmless.

Take the six paths in `_availableShopItems`. The view probably clones one card per item into `ShopCardsContainer`. Under the present lines that container fills up while the scroll view's `content` is null, so a drag or a scroll to the top has no target. Under the new lines `content` is the `RectTransform` of that same container, so anything the scroll view does applies to the cards. With a single item the wiring is identical, because the reference does not depend on how many cards arrive.

I want the scroll view and its content made in one step, so that one cannot exist without the other. A small helper, `ScrollContent`, adds the `ScrollRect` to a panel, creates the named container under it, sets `content` and returns the container's transform. That fits the way the rest of the UI is put together from small builders. Assigning `content` after the `ShopPopupView` call would also work, but it would mean digging the container back out of an argument list and would leave the relationship easy to miss. Making the whole panel the content is wrong too: `ShopTitle` is a child of the panel and would move along with the cards.

The hierarchy keeps its shape. `ShopCardsContainer` is still a child of `ShopPanel`, still comes after `ShopTitle`, and still reaches the popup as a `Transform` under the same field name. The one difference in order is that the container and the `ScrollRect` are now both made right after the title. I set no viewport, since a `ScrollRect` without one uses its own rectangle, and I leave the scroll axes at their defaults. How tall the container grows is a matter of layout that I do not settle here. The helper relies on `SceneKit.Ui` giving its objects a `RectTransform`, which it probably does given its name, but I should confirm it.

`LevelUi.Build(level)` is called from the level scene and keeps its signature. A test should build the level, take the `ScrollRect` on `ShopPanel`, and check that its `content` is not null, is the same object as the popup's `_shopCardsContainer`, and has `ShopPanel` as its parent. It should also check that `ShopTitle` is not beneath the content.

@@ -68,8 +68,10 @@
             var sellPanel = SceneKit.Ui("SellPanel", shop.transform);
             NewText(sellPanel.transform, "SellTitle", "Продажа находок");
             var shopPanel = SceneKit.Ui("ShopPanel", shop.transform);
-            shopPanel.AddComponent<ScrollRect>();
             NewText(shopPanel.transform, "ShopTitle", "Улучшения");
+            // The cards are cloned into the container that the panel's ScrollRect moves. The title
+            // is its sibling, so it stays put while the list scrolls.
+            var shopCards = ScrollContent(shopPanel, "ShopCardsContainer");
             // The slot and card prefabs come from Engine.CreatePrefab and are not placed under the
             // Canvas. Six shop item paths are listed, and the sell and purchase sounds are
             // separate paths.
@@ -80,7 +82,7 @@
                 "_inventorySlotsContainer", SceneKit.Ui("InventorySlotsContainer", sellPanel.transform).transform,
                 "_totalEarnText", NewText(sellPanel.transform, "TotalEarnText", "Выручка: 0 монет"),
                 "_sellAllButton", NewButton(sellPanel.transform, "SellAllButton", "Продать всё"),
-                "_shopCardsContainer", SceneKit.Ui("ShopCardsContainer", shopPanel.transform).transform,
+                "_shopCardsContainer", shopCards,
                 "_slotPrefab", SlotPrefab(),
                 "_cardPrefab", SceneKit.Add<ShopItemCardWidget>(Prefab("ShopItemCard")),
                 "_availableShopItems", new[] { "Shop/ShopItem_Shovel", "Shop/ShopItem_MetalDetector", "Shop/ShopItem_Backpack", "Shop/ShopItem_SilentMode", "Shop/ShopItem_ValuableFilter", "Shop/ShopItem_Amenities" },
@@ -224,6 +226,21 @@
         }
 
         /// <summary>
+        /// Makes a panel scrollable and returns the container its items go into. A ScrollRect does
+        /// not search its children for something to move, so the container is set as its content
+        /// here, where both are created.
+        /// </summary>
+        private static Transform ScrollContent(GameObject panel, string name)
+        {
+            // No viewport is set: the ScrollRect then uses the panel's own rectangle as the
+            // visible area.
+            var scroll = panel.AddComponent<ScrollRect>();
+            var content = SceneKit.Ui(name, panel.transform);
+            scroll.content = content.GetComponent<RectTransform>();
+            return content.transform;
+        }
+
+        /// <summary>
         /// A prefab asset whose children are UI objects.
         /// </summary>
         private static GameObject Prefab(string name)
